When the hit zone diagram is switched while no ball is detected, the place-here hint stays on the diagram being left and never appears on the one now in use. The hint should follow the current diagram, so players always see where the ball belongs.

The set accessor of currentHitZoneComponent only stores the new reference. The hint is toggled on whichever diagram is current when a state is applied, and the header comment says EnterState applies a state only when it differs from the current one. Switching diagrams does not change the state, so nothing tells the old diagram to drop its hint or the new one to show it. BallStatusUIComponent assigns several different diagrams to this property and also calls SetStateFromZone(false, 0), so a switch while the banner is in noBalls is an ordinary sequence.

Take diagram A current with the state at noBalls, then assign diagram B. Under the present lines chzs becomes B and that is all: A keeps its hint and B has none. A further SetStateFromZone(false, 0) maps to noBalls again, which equals the current state, so it does not help. With the new accessor, A receives WarningUIPlaceHere(false), chzs becomes B, and B receives WarningUIPlaceHere(true). If the state is oneBall instead, the assignment stores B and makes no hint call, as it does today.

I could reset currentState to uninitialized on assignment so that the next call reapplies everything, but the hint would then stay wrong until that call arrives, and the old diagram would still never be cleared. Loosening the equality check in EnterState has the same second flaw and repeats banner work on every update. The accessor is the one place that knows both the outgoing and the incoming diagram, so I handle the move there.

Assigning the same diagram again returns early, which avoids toggling the hint off and on. The first assignment has no outgoing diagram, and null can be assigned today, so both sides are checked before the call. Before any state has been applied the diagrams are left alone. A test should pin the move from A to B in noBalls, silence in oneBall, and silence on reassigning the same diagram. The header comment should mention the new effect of assignment.

@@ -3,7 +3,8 @@
  * in-zone flag, and toggles the place-here hint on the current hit zone diagram. SetStateFromZone
  * maps its inputs to one state, and EnterState applies that state only when it differs from the
  * current one. currentHitZoneComponent must be assigned before any state change, because
- * EnterState calls into it.
+ * EnterState calls into it. Assigning a different diagram while the state is noBalls moves the
+ * place-here hint from the old diagram to the new one.
  */
 using TMPro;
 using UnityEngine;
@@ -40,7 +41,21 @@
     public HitZoneComponent currentHitZoneComponent { get {
             return chzs;
     } set { 
+            if (chzs == value)
+            {
+                return; //same diagram, hint is already right
+            }
+            // EnterState skips an unchanged state, so the hint has to move along with the diagram here
+            bool showPlaceHere = currentState == HZBannerState.noBalls;
+            if (showPlaceHere && chzs != null)
+            {
+                chzs.WarningUIPlaceHere(false);
+            }
             chzs = value;
+            if (showPlaceHere && chzs != null)
+            {
+                chzs.WarningUIPlaceHere(true);
+            }
     } }
 
     private enum HZBannerState
